The asset location form throws away typed data without warning. Going back to the code box and leaving it re-reads the record and overwrites whatever was entered, even when the code has not changed. Nuevo, picking another code in the search dialog and closing the window lose entries just as silently.

The form should keep unsaved entries when the code is unchanged. Before discarding them for another record, a new one or a close, it should ask, saying which boxes differ. Answering no must leave the entries and their code in place. Saved or untouched records should raise no question.

The form has no notion of unsaved work. TxtId_Leave looks only at whether the typed code is greater than 0, and if it is, it calls Leer. The header comment says what that means: a fresh object is swapped in and read. Nothing on that path asks whether the other boxes hold something the user has typed since the last read or save.

Mostrar makes the loss concrete. Each box is set from the record if it exists, and to an empty string if it does not. On a new location, where the code box holds a number that is not stored yet, leaving the code box a second time probably ends in Mostrar with existe false, so every box goes blank. On a stored location the boxes go back to their stored values. Either way the typing is gone.

A new location shows it with values. Say the code box holds 12, no such record exists, and I type "Chile" in the country box. I click into the code box to check the number and tab out. Today Val gives 12, which is greater than 0, Leer runs, the record is missing and TxtPais becomes "". With the new lines the country differs from what was shown, the code still equals the remembered 12, and the handler returns before Leer, so "Chile" stays.

The other ways out have the same gap. BtnNuevo_Click calls Nuevo straight away. BtnBuscar_Click puts the chosen code in TxtId and goes on as soon as retornoInteger is not 0. Closing has no check either, since the constructor subscribes only to Load. All of these should answer to one rule, otherwise the user learns to trust the form in one place and loses data in another.

To decide what counts as unsaved I need something to compare with. I could compare the boxes with the fields of Ubicacion, but its own comment says that Grabar, Eliminar and TxtSucursal_Leave write into whatever instance is current. A changed branch is copied into the object as soon as its box is left, so that comparison would miss it. A TextChanged flag is the other candidate, but it would also fire while Mostrar fills the boxes, and it would stay set after someone types a letter and deletes it again.

So I keep a copy of the texts as they were last shown or saved, together with the code they belong to. RecordarCajas takes it, and Mostrar calls it once the last box is filled, which is the natural point because that is where the boxes receive their values. I place the call ahead of the branch label lookup, so that if LeerSucursal throws, the copy still matches the boxes rather than the previous record.

The copy holds trimmed text, and so does the comparison. Spaces added at the end of a name are not worth a question, and values read with trailing spaces should not look edited either. The branch and type boxes are compared as text too, not as numbers. Changing "3" to "03" therefore counts as a difference although both mean the same branch. That errs on the side of asking, which costs one click, while the opposite error costs data.

The question lists the boxes that differ, because a bare warning makes the user hunt for what changed. CambiosPendientes builds that list and returns an empty string when nothing differs, so the same method serves as the test. If a stored location has city "Talca" and type 2, and I type "Temuco" and pick 9 in the search dialog, today 9 simply replaces it all. With the new lines I see "Hay cambios sin grabar en: Ciudad. ¿Desea descartarlos?", and on no the code box and the city stay as they are.

Leaving the code box needs three outcomes rather than two. Without pending changes it reads as it does now, including a re-read of the same code, which still refreshes the form from the table. With pending changes and the same code it stays quiet, since the user is not asking for another record. With pending changes and a different code it asks, and on no it puts the remembered code back. That last step matters: otherwise the entries for one location would sit under another location's code, and the next save would go there.

I compare codes after the same Val and ToInteger conversion that Eliminar uses on the box, so "07" and "7" are one code. A code of 0 or an empty box still does nothing, as the comment on the handler promises. The remembered code is left alone in that case, so typing the right code back afterwards counts as unchanged and the entries survive.

For the search dialog I ask after the choice, not before it opens. Someone who opens it only to look and closes it with nothing chosen loses nothing and should not be questioned. For closing, I skip the question when Windows is shutting down or the task manager ends the program, because a message box there only holds things up. Every other reason goes through the same question, and no cancels the close. The main menu reaches this form through its shared instance and calls Activate on it, and nothing about that use changes.

A successful save has to take a new copy, or the form would go on reporting changes that are already stored. I do it in BtnGrabar_Click only when Grabar returns true, so a rejected save keeps its entries marked as pending. Deleting keeps its own confirmation and needs no second one, as the user has already agreed to lose that record. Before the first Mostrar the copy is an empty array, and the comparison loops over the copy, so a form whose load failed closes without a question.

One rough edge remains. If the code box has focus with a different code and entries are pending, clicking Salir makes the code box ask first, and after a no the close may ask again. Showing a message box while focus is moving may also swallow the click that caused it. Both are harmless, since nothing is lost, but they deserve a try by hand with the real buttons.

Checks should pin down the outcomes per exit. Leaving with the same code and an edited country keeps the country and asks nothing. Leaving with another code asks, no restores the old code, and yes reads the new one. Nuevo, search and close ask only when a box differs, and name exactly the boxes that do. After a successful save none of them asks, after a failed one they all do, and a letter typed and then deleted raises no question.

@@ -1,7 +1,9 @@
 /*
  * Edits one asset location held in the Ubicacion field. Loading the form, or Nuevo, puts the value
  * from ObtenerUltimoId in the code box and clears the other boxes. Leaving the code box, or
- * picking a code in the search dialog, swaps in a fresh object and reads it. Grabar checks the
+ * picking a code in the search dialog, swaps in a fresh object and reads it. The texts last shown
+ * or saved are remembered, so that typed changes are not lost silently: leaving the code box with
+ * the same code keeps them, and reading another code, Nuevo or closing asks first. Grabar checks the
  * input and that the location type exists, then copies the trimmed text into the current object
  * and saves it. Eliminar deletes by the typed code. Search dialogs return their choice through the
  * shared MdlVariables.retornoInteger, which is reset to 0 first so that 0 means nothing was
@@ -27,10 +29,35 @@
         /// </summary>
         private ClsAfiUbicaciones Ubicacion = new ClsAfiUbicaciones();
 
+        /// <summary>
+        /// Names of the boxes for the user, in the same order as ValoresEnCajas.
+        /// </summary>
+        private static readonly string[] nombresCajas =
+        {
+            "Nombre", "Dirección", "Ciudad", "País", "Sucursal", "Tipo de ubicación"
+        };
+
+        /// <summary>
+        /// Code and texts as last shown or saved. The array is empty until the first Mostrar, which
+        /// counts as having nothing to lose.
+        /// </summary>
+        private int codigoMostrado = 0;
+        private string[] valoresMostrados = new string[0];
+
         public FrmAfiUbicaciones()
         {
             Load += FrmAfiUbicaciones_Load;
+            FormClosing += FrmAfiUbicaciones_FormClosing;
             InitializeComponent();
+        }
+
+        private void FrmAfiUbicaciones_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // A question would only hold up a Windows shutdown or a forced end of the program.
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing)
+                return;
+            if (!ConfirmarDescarte())
+                e.Cancel = true;
         }
 
         private void FrmAfiUbicaciones_Load(object sender, EventArgs e)
@@ -52,6 +79,8 @@
             TxtPais.Text = existe ? Ubicacion.Pais : "";
             TxtSucursal.Text = existe ? Ubicacion.Sucursal.ToString() : "";
             TxtTipoUbicacion.Text = existe ? Ubicacion.TipoUbicacion.ToString() : "";
+            // Before the branch lookup, so that the copy matches the boxes even if the lookup throws.
+            RecordarCajas();
             // Because of the short-circuit, LeerSucursal is not called when the record is missing,
             // and the label is blank if the lookup fails.
             LblSucursal.Text = existe && Ubicacion.LeerSucursal() ? Ubicacion.SucursalDesc : "";
@@ -98,6 +127,55 @@
             return Ubicacion.Grabar();
         }
 
+        private string[] ValoresEnCajas()
+        {
+            return new string[]
+            {
+                Strings.Trim(TxtNombre.Text),
+                Strings.Trim(TxtDireccion.Text),
+                Strings.Trim(TxtCiudad.Text),
+                Strings.Trim(TxtPais.Text),
+                Strings.Trim(TxtSucursal.Text),
+                Strings.Trim(TxtTipoUbicacion.Text)
+            };
+        }
+
+        private void RecordarCajas()
+        {
+            codigoMostrado = Conversions.ToInteger(Conversion.Val(TxtId.Text));
+            valoresMostrados = ValoresEnCajas();
+        }
+
+        /// <summary>
+        /// Names of the boxes that differ from what was last shown or saved, or "" if none does.
+        /// The code box is not included.
+        /// </summary>
+        private string CambiosPendientes()
+        {
+            string[] actuales = ValoresEnCajas();
+            string cambios = "";
+            for (int i = 0; i < valoresMostrados.Length; i++)
+            {
+                if (actuales[i] == valoresMostrados[i])
+                    continue;
+                if (cambios != "")
+                    cambios += ", ";
+                cambios += nombresCajas[i];
+            }
+            return cambios;
+        }
+
+        /// <summary>
+        /// True if the boxes may be overwritten: nothing is pending, or the user accepts the loss.
+        /// </summary>
+        private bool ConfirmarDescarte()
+        {
+            string cambios = CambiosPendientes();
+            if (cambios == "")
+                return true;
+            return MdlVariables.PreguntaSimple_Msgbox("Hay cambios sin grabar en: " + cambios + ". ¿Desea descartarlos?", "Cambios sin grabar") == (int)DialogResult.Yes;
+        }
+
         private bool Eliminar()
         {
             Ubicacion.Id = Conversions.ToInteger(Conversion.Val(TxtId.Text));
@@ -105,12 +183,25 @@
         }
 
         /// <summary>
-        /// A code of 0 or an empty code does not read, so the boxes keep their contents.
+        /// A code of 0 or an empty code does not read, so the boxes keep their contents. They also
+        /// keep them if there are unsaved changes and the code is still the one shown.
         /// </summary>
         private void TxtId_Leave(object sender, EventArgs e)
         {
-            if (Conversion.Val(TxtId.Text) > 0)
-                Leer();
+            if (Conversion.Val(TxtId.Text) <= 0)
+                return;
+            if (CambiosPendientes() != "")
+            {
+                if (Conversions.ToInteger(Conversion.Val(TxtId.Text)) == codigoMostrado)
+                    return;
+                if (!ConfirmarDescarte())
+                {
+                    // Otherwise the kept entries would be saved under the other code.
+                    TxtId.Text = codigoMostrado.ToString();
+                    return;
+                }
+            }
+            Leer();
         }
 
         private void TxtSucursal_Leave(object sender, EventArgs e)
@@ -129,7 +220,8 @@
             ayuAfiUbicaciones ayuda = new ayuAfiUbicaciones();
             ayuda.ShowDialog();
             ayuda.Dispose();
-            if (MdlVariables.retornoInteger != 0L)
+            // Asked after the choice, so that only looking at the list raises no question.
+            if (MdlVariables.retornoInteger != 0L && ConfirmarDescarte())
             {
                 TxtId.Text = MdlVariables.retornoInteger.ToString();
                 Leer();
@@ -149,13 +241,18 @@
 
         private void BtnNuevo_Click(object sender, EventArgs e)
         {
-            Nuevo();
+            if (ConfirmarDescarte())
+                Nuevo();
         }
 
         private void BtnGrabar_Click(object sender, EventArgs e)
         {
             if (Grabar())
+            {
+                // What is on screen is now stored, so it no longer counts as pending.
+                RecordarCajas();
                 MdlVariables.Info_Msgbox("Registro Grabado", "Información");
+            }
         }
 
         private void BtnEliminar_Click(object sender, EventArgs e)
